Taking a tank thumbnail only works when the back buffer is exactly 1280x720. The resolve texture and the redraw of the captured frame are hard-wired to that size. With any other back buffer the capture cannot match it, and a change in size is never noticed because the old texture is reused. Captures should work at whatever back-buffer size and format the game runs in, and the scene should still be redrawn at full size. The saved thumbnail must stay 128x72 so existing thumbnail files still load. Frames that are not 16:9 should be letterboxed rather than squashed.

Today `TakeScreenshot` reads the presentation parameters but only uses `BackBufferFormat` and the multisample settings from them. The `ResolveTexture2D` it creates is always 1280 by 720. It is rebuilt only when it is null or `IsContentLost` is true. The comment next to it says the back buffer must have that size. Further down, the resolved image is drawn back onto the back buffer into `new Rectangle(0, 0, 1280, 720)`. So the whole method assumes one resolution. XNA needs a resolve target that matches the back buffer. With any other back buffer, `ResolveBackBuffer` probably throws instead of capturing. And if the back buffer is resized or changes format after the first capture, the old texture is kept, because neither size nor format is part of the rebuild check.

The first part of the fix is to size the resolve target from `pp.BackBufferWidth` and `pp.BackBufferHeight`. It should also be rebuilt when its `Width`, `Height` or `Format` no longer match the current back buffer, as well as in the existing null and content-lost cases. When I replace it I dispose the old one first. This is safe: by the time the method returns, `ScreenImage` points at the render target's texture, not at the resolve target. The thumbnail the caller keeps is therefore never the object being disposed.

The thumbnail itself must not change size. `Save` writes exactly 128 by 72 pixels as hex-packed colours, and `Load` decompresses and parses exactly that many. Existing tank thumbnails on storage depend on that layout. So the 128x72 render target stays as it is. The question is how to draw a frame of arbitrary shape into it. Stretching is the simplest option, but a 4:3 frame would then come out visibly squashed. Instead I fit the source into the thumbnail while keeping its aspect ratio, centre it, and clear the render target to black first so the bars are defined. XNA render targets discard their contents by default, so without the clear the bars would hold leftover data.

The method has `width` and `height` parameters, and the game passes 320 and 180. It is tempting to use them as the thumbnail size. That would change what `Save` writes, or silently crop it, since `Save` only reads the top-left 128 by 72. So I leave those parameters alone. Keeping the saved format stable is the priority.

For the fit I add a small private static helper. It takes the source size and the thumbnail size and returns the destination rectangle. It first tries full thumbnail width, with height equal to sourceHeight times thumbWidth divided by sourceWidth. If that height exceeds the thumbnail height, it switches to full height and scales the width the same way. The multiplication is done in long so that large back buffers cannot overflow before the division. A zero or negative source size falls back to the full thumbnail rectangle rather than dividing by zero.

Here are the values. For a 1280x720 back buffer the height comes out as 720 * 128 / 1280 = 72, so the rectangle is (0, 0, 128, 72). That is exactly what the current code draws, and the black clear is fully painted over. The saved thumbnail for the one resolution that works today is therefore unchanged. A 1920x1080 back buffer also gives 72 and the same full rectangle. For 1024x768 the first try gives 96, which is over 72, so the height becomes 72 and the width 1024 * 72 / 768 = 96. Centred, that is (16, 0, 96, 72), with 16-pixel black bars on each side. Under the present code the same 1024x768 back buffer would not get as far as the draw, because resolving into a 1280x720 texture fails. For 1280x1024 the result is (19, 0, 90, 72).

The redraw onto the back buffer after capture also has to follow the real size. Otherwise a larger back buffer would show the scene in its top-left corner, and a smaller one would have it cropped. That draw now uses the back buffer's own width and height. It still begins the sprite batch with `SpriteBlendMode.AlphaBlend` and leaves it begun, so the contract stated in the existing comment holds: the caller's batch is open on entry and open again on return.

Several comments become untrue and have to be corrected. The one on the resolve target no longer demands 1280x720. The one on the render target no longer describes the thumbnail as one tenth of 1280x720, and now explains why it stays 128x72. The comment on the redraw now mentions the back buffer's size. I also note the letterboxing in the method's remarks, because callers will see black bars for non-16:9 frames.

Nothing in `Save`, `Load` or the byte-conversion helpers changes. The public surface is unchanged too: `TakeScreenshot` keeps its signature, and `ScreenImage` still ends up as the render target's 128x72 texture. That texture is what the game assigns to the preview slot before calling `Save`. The render target is still created only when null or lost. Its size never depends on the back buffer, so it needs no new rebuild condition.

A test should check the helper's rectangles for 1280x720, 1024x768, 1280x1024 and a degenerate zero-sized source. It should also confirm that a capture at 1280x720 produces the same packed colours as before. It should check that capturing twice across a back-buffer resize rebuilds the resolve target instead of failing on the second resolve. Finally, it should check that a thumbnail saved from a 4:3 capture loads back through `Load` as 128x72 with black columns at both edges.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Captures a screenshot of the current frontbuffer.
         /// </summary>
+        /// <remarks>
+        /// Works with any back buffer size. The thumbnail is always 128x72; frames that are not
+        /// 16:9 are scaled to fit and centred, with black bars filling the rest.
+        /// </remarks>
         /// <param name="game">Current game instance.</param>
         /// <param name="width">Width of the captured screenshot.</param>
         /// <param name="height">Height of the captured screenshot.</param>
@@ -45,23 +49,29 @@
             // Store the BackBufferFormat in a variable
             PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
             SurfaceFormat format = pp.BackBufferFormat;
+            int backWidth = pp.BackBufferWidth;
+            int backHeight = pp.BackBufferHeight;
 
             // Check to make sure we haven't created our resolveTarget before.
             // We need to make sure it is properly re-initialized when we regain
-            // control of our GraphicsDevice.
-            if (resolveTarget == null || resolveTarget.IsContentLost)
-            {
-                // The resolve target is fixed at 1280x720, so the back buffer must have that size.
+            // control of our GraphicsDevice, and whenever the back buffer changes size or format.
+            if (resolveTarget == null || resolveTarget.IsContentLost
+                || resolveTarget.Width != backWidth || resolveTarget.Height != backHeight
+                || resolveTarget.Format != format)
+            {
+                // The resolve target has to match the back buffer exactly.
                 // Both targets are rebuilt after their content is lost.
+                if (resolveTarget != null)
+                    resolveTarget.Dispose();
                 resolveTarget = new ResolveTexture2D(game.GraphicsDevice,
-                    1280, 720,
+                    backWidth, backHeight,
                     1, format);
             }
             // Same as above.
             if (renderTarget == null || renderTarget.IsContentLost)
             {
-                // 128x72 is the thumbnail size: one tenth of 1280x720 on each side, which keeps
-                // the 16:9 shape.
+                // 128x72 is the thumbnail size that Save and Load rely on, so it does not follow
+                // the back buffer; other back buffer shapes are letterboxed into it.
                 renderTarget = new RenderTarget2D(
                     game.GraphicsDevice,
                     128,
@@ -80,17 +90,37 @@
             // The sprite batch has to be restarted when the render target changes
             spriteBatch.End();
             game.GraphicsDevice.SetRenderTarget(0, renderTarget);
+            // Cleared so the letterbox bars are black rather than leftover contents.
+            game.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            spriteBatch.Draw(ScreenImage, new Rectangle(0, 0, 128, 72), Color.White);
+            spriteBatch.Draw(ScreenImage, FitThumbnail(backWidth, backHeight, 128, 72), Color.White);
             spriteBatch.End();
             game.GraphicsDevice.SetRenderTarget(0, null);
 
-            // The full-size capture is drawn back onto the back buffer so the frame being built
-            // still shows the scene.
+            // The full-size capture is drawn back onto the back buffer, at the back buffer's own
+            // size, so the frame being built still shows the scene.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.Draw(ScreenImage, new Rectangle(0, 0, 1280, 720), Color.White);
+            spriteBatch.Draw(ScreenImage, new Rectangle(0, 0, backWidth, backHeight), Color.White);
             // From here on, ScreenImage is the 128x72 thumbnail that Save reads.
             ScreenImage = renderTarget.GetTexture();
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio that fits inside the
+        /// thumbnail, centred in it.
+        /// </summary>
+        private static Rectangle FitThumbnail(int sourceWidth, int sourceHeight, int thumbWidth, int thumbHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new Rectangle(0, 0, thumbWidth, thumbHeight);
+
+            int width = thumbWidth;
+            int height = (int)((long)sourceHeight * thumbWidth / sourceWidth);
+            if (height > thumbHeight)
+            {
+                height = thumbHeight;
+                width = (int)((long)sourceWidth * thumbHeight / sourceHeight);
+            }
+            return new Rectangle((thumbWidth - width) / 2, (thumbHeight - height) / 2, width, height);
         }
         /// <summary>
         /// Saves the current screenshot to a file.
